The view model test checks two separate things: that saved values load back, and that stored names match the parameters of each job. A failure in the first hides the second, and the name comparison is hard to read. Each should pass or fail alone, with nothing checked less strictly.

JobViewModelsSaveAndLoadUnderTheNamesTheirJobsTake starts with a round trip of one BackupDbJobVM through ToText and ToMap, then goes on to compare names for every entry in JobScheduler.JobViewModels. These are independent facts. The first concerns values surviving as text, the second concerns attributes agreeing with DoJob signatures. Because they share a method, a failed assertion on the loaded values ends the test before any name is compared. The loop also buries its one comparison under two long reflection queries, with the sorting tucked into the assertion on both sides.

I want two facts. The existing name describes the check on names, so it stays with the loop, and the round trip gets a name about loading what was saved. Anyone filtering by the old name will run only the name check, which is the one visible effect. The reflection moves into two small helpers, one for the names a view model stores and one for the names a job takes, each returning a sorted array. I considered a theory with one case per view model, but that would read JobViewModels during test discovery and still need a separate home for the count of four. A plain loop keeps that count right beside the comparison.

The details of the queries have to survive. Properties without a JobParamAttribute still drop out through the null filter, Single still insists on exactly one public DoJob declared on the job type itself, and duplicates still count because I sort and never call Distinct. The expected side remains the job's parameters, so a failure reads the same way round.

Take a job whose DoJob has parameters filename and description. Both forms compare description, filename with the view model's sorted names, and a view model storing only filename fails in both. If Description came back as null instead of d, the present method stops there and says nothing about names; afterwards the round trip fails alone and the name check still gives its own answer.

@@ -49,8 +49,16 @@
             Assert.Equal((true, "db.bak|noční"), result);
         }
 
+        // The names a view model stores its job data under, sorted for comparison.
+        static string[] StoredNames(Type viewmodel) =>
+            viewmodel.GetProperties().Select(p => p.GetCustomAttribute<JobParamAttribute>()?.ParameterName).Where(n => n != null).OrderBy(n => n).ToArray();
+
+        // The parameter names of the DoJob declared on the job type itself, sorted likewise.
+        static string[] TakenNames(Type jobType) =>
+            jobType.GetMethods().Single(m => m.Name == "DoJob" && m.DeclaringType == jobType).GetParameters().Select(p => p.Name).OrderBy(n => n).ToArray();
+
         [Fact]
-        public void JobViewModelsSaveAndLoadUnderTheNamesTheirJobsTake()
+        public void JobViewModelLoadsTheValuesItSaved()
         {
             var vm = new BackupDbJobVM { FileName = "x_[yyyy].bak", Description = "d" };
             var map = new JobDataMap();
@@ -59,16 +67,16 @@
             var loaded = new BackupDbJobVM();
             loaded.LoadFrom(JobScheduler.ToMap(JobScheduler.ToText(map)));
             Assert.Equal(("x_[yyyy].bak", "d"), (loaded.FileName, loaded.Description));
+        }
 
+        [Fact]
+        public void JobViewModelsSaveAndLoadUnderTheNamesTheirJobsTake()
+        {
             // The test expects four registered view models. For each, the JobParam names must
             // match, as a set, the parameters of the DoJob declared on its own job type.
             Assert.Equal(4, JobScheduler.JobViewModels.Count());
             foreach (var (metadata, viewmodel) in JobScheduler.JobViewModels)
-            {
-                var names = viewmodel.GetProperties().Select(p => p.GetCustomAttribute<JobParamAttribute>()?.ParameterName).Where(n => n != null);
-                var doJob = metadata.JobType.GetMethods().Single(m => m.Name == "DoJob" && m.DeclaringType == metadata.JobType);
-                Assert.Equal(doJob.GetParameters().Select(p => p.Name).OrderBy(n => n), names.OrderBy(n => n));
-            }
+                Assert.Equal(TakenNames(metadata.JobType), StoredNames(viewmodel));
         }
 
         [Fact]
